Right-button panning of the workspace misbehaves near the left and top edges. The drag uses (0,0) as a "not started" marker and treats any stored coordinate of 0 as unset. Dragging along an edge, or passing over x = 0 or y = 0, keeps restarting the drag, so movement is lost or the view does not pan at all. Panning should follow the cursor everywhere in the workspace, edges included.

While the right button is held, `OnMouseMove` pans by the difference between the current position and `lastPoint_Right`. It decides whether that stored point is meaningful with `lastPoint_Right.X == 0 || lastPoint_Right.Y == 0`. When that is true it only stores the position and pans nothing. `OnMouseUp` resets the field to `new Point(0, 0)` to mark the end of a drag. The trouble is that 0 is a legal client coordinate, namely the left column and the top row of the workspace. It is not a sentinel only, and the `||` makes either axis being 0 enough to discard the stored point.

Two examples show this. Suppose the cursor moves along the top edge through (30,0), (40,0) and (50,0). Every stored point has Y = 0, so every event takes the "store only" branch. `_xAxisStart` never changes and the view does not pan at all. Now suppose a drag goes from (5,40) to (0,40) and then to (8,40). The first step pans by -5 and stores (0,40). The next event then counts as the start of a new drag, so the 8 pixels of motion are dropped. With a separate marker, the top-edge drag stores (30,0) and then pans twice by offsetX 10, lowering `_xAxisStart` by 20. The second drag pans by -5 and then by 8.

I keep `lastPoint_Right` as the position and add a private bool that records whether it holds a real position for the current right drag. I considered making the field a nullable `Point`. A plain flag fits the file's style better, which uses simple fields and `MoveFlag`. It also leaves every read of `.X` and `.Y` as it is. Nothing outside the class touches this field, because `WorkSpace` only uses the three mouse handlers, `StartPoint`, `LastPoint` and `MoustState`.

The move branch now tests the flag instead of the coordinates and sets the flag after it stores the first position. The right-release path clears the flag next to the existing reset of the point. The old comment says that a 0 coordinate counts as unset, and the field's summary calls (0,0) the idle marker. Both stop being true, so I rewrite them. Everything else keeps its current behaviour. The first move after a press still only records the position. A zero offset still returns before `MoveFlag` is set, so a plain right click still opens the context menu. The left-button path is untouched.

A test should drive right-button moves along y = 0 and check that `_xAxisStart` drops by the total horizontal motion after the first event. It should check the same for a drag that crosses x = 0 partway. It should also confirm that a release followed by a new drag starts fresh, with no jump from the previous drag's last point. One edge case remains. If the right button is released outside the control and `OnMouseUp` never fires, the flag stays set, and the next right drag pans relative to a stale point. The old sentinel behaved the same way in that situation, so it is no regression.

@@ -30,10 +30,15 @@
         /// </summary>
         private Point startPoint = new Point(0, 0);
         /// <summary>
-        /// A value of (0,0) means no right drag is under way; it is reset when the right button is
-        /// released.
+        /// Last right-drag position; only meaningful while rightDragStarted is true.
         /// </summary>
         private Point lastPoint_Right = new Point(0, 0);
+        /// <summary>
+        /// Whether lastPoint_Right holds a real position from the current right drag. It is cleared
+        /// when the right button is released. A separate flag is used because 0 is a valid
+        /// coordinate at the left or top edge of the workspace.
+        /// </summary>
+        private bool rightDragStarted = false;
         public Point StartPoint { get { return this.startPoint; } }
         public Point LastPoint { get { return this.lastPoint; } }
         SynoTro.MoustState moustState = SynoTro.MoustState.None;
@@ -201,12 +206,12 @@
             }
             else if (e.Button == MouseButtons.Right)//鼠标右键移动事件
             {
-                // The first right move after a release only stores the position. Either coordinate
-                // being 0 counts as unset.
-                if (lastPoint_Right.X == 0 || lastPoint_Right.Y == 0)
+                // The first right move after a release only stores the position.
+                if (!rightDragStarted)
                 {
                     lastPoint_Right.X = e.X;
                     lastPoint_Right.Y = e.Y;
+                    rightDragStarted = true;
                 }
                 else
                 {
@@ -259,6 +264,7 @@
             {
                 // Resets the pan origin so the next right drag starts fresh.
                 lastPoint_Right = new Point(0, 0);
+                rightDragStarted = false;
                 if (!MoveFlag)
                     space.ContentMentShow(e.Location);
             }
